A building picker entry can only be filled cleanly once. When setData is called a second time on the same entry, the labels change, but the earlier 3D model stays under the anchor with the new one on top of it, and the earlier attribute balls stay in the grid beside the new ones. We want an entry to be fillable any number of times, for another building or for the same one after its values change, and always to show exactly one model and one ball per build attribute. Parts that are still right may stay in place. A first fill should look as it does today.

What setData does to an entry falls into two groups. The label texts, such as nameL, raxL and headL, are plain assignments, so a second call simply overwrites what the first call wrote. The model and the attribute balls are different: they are instantiated on every call and placed under anchor and attributeAnchor. Nothing in that code looks at what an earlier call has put there, so those two groups behave differently as soon as an entry is filled twice.

For the model, the cause is the assignment to avator. The field does hold the previous instance, but the next call overwrites it with a fresh clone without doing anything to the old one. The old object keeps its place under anchor, and the class loses its only reference to it. After two fills there are two children named "avator" in the same spot, and after three fills there are three.

For the balls it is slightly worse, because each one is only a local variable in the loop. Take a first fill whose BuildAttribute holds 1, 2 and 3, and a second whose BuildAttribute holds only 4. Today attributeAnchor ends up with four balls, named "0", "1", "2" and "0" again, and the sprites ui-icon-buff-1, ui-icon-buff-2 and ui-icon-buff-3 are still there beside ui-icon-buff-4. A player reads that as a building with four attributes.

I want setData itself to be repeatable, rather than ask callers to throw the entry away and build a new one. ChooseBuildingDelegate reads data from the controller of an entry, and UICreateBuildingController fetches the same component from its items, so the entry is the unit the rest of the program holds on to. Keeping the signature and the data field means neither of them has to change.

The simplest cure would be to destroy every child of the two anchors at the start of a fill. I decide against it, because an anchor may carry children that were placed there in the prefab, and this class has no claim on those. It should remove only what it made itself. So I keep a list of the balls, and I remember which prefab the current model came from next to the existing avator field.

Once the balls are in a list, there is little reason to rebuild all of them. A ball differs from its neighbour only in its index name and its sprite name, and the index name is already right for its position in the list. So showAttributes drops the surplus from the end, creates what is missing, and sets the sprite on every ball. In the example above, balls "1" and "2" go, and ball "0" changes from ui-icon-buff-1 to ui-icon-buff-4, leaving exactly one.

The growing case works through the same loop. If the first fill has the single attribute 5 and the second has 6 and 7, the present code leaves three balls showing 5, 6 and 7. With the new code the list holds one ball when the loop starts. Index 0 finds it and gives it ui-icon-buff-6, index 1 equals the list's count and so creates a second ball, which gets ui-icon-buff-7. An empty attribute array removes everything and creates nothing.

The model gets a similar rule. If avator still exists and came from the same prefab, showModel leaves it alone, so refreshing an entry for the same building does not swap its model for an identical one. Otherwise it discards the old model, instantiates the new one, and gives it its parent and layer as now. Two buildings that share a prefab also share the model, which is fine, because nothing set on the model here comes from the spec apart from its prefab.

The scaling step stays after that choice and outside the condition, so it runs for a kept model as well as for a new one. That matters because the ratio depends on the entry's own width as well as on the model's. If the entry is resized between two fills, a kept model should follow the new width. The rule described in the comment there, entry width minus 33 over model width, is not something I want to touch.

Removal needs some care in Unity. Destroy does not take an object away at once; it happens after the current frame's updates. The grid on attributeAnchor is enabled during every fill, and it probably lays out its children in its next update, which can fall in the same frame. It could then still count balls that are about to vanish and leave gaps. So discard first deactivates the object, then detaches it from its parent, and only then calls Destroy.

Deactivating before detaching is deliberate too. For a moment the object has no parent, and an active widget outside its panel may well try to find or create one. An inactive object avoids that question. I use the plain Transform.parent and SetActive members rather than a helper from the UI library, because they are sufficient and SetActive is already in use on vipDi.

Moving the Instantiate call from the middle of setData into showModel changes its timing slightly. Today the clone is made before the labels are filled and gets its parent only at the end; if something between those points throws, a stray model is left at the scene root. In the new arrangement the clone is made and parented in direct succession. For a first fill that succeeds, the result is the same: one model named "avator" under anchor, with the anchor's layer.

What callers can notice is limited to repeated fills. The model object and some ball objects may now be the very same instances as before the second call, while surplus ones leave the hierarchy immediately. Code that kept its own reference to an old ball would see it reused or destroyed, but I think that is unlikely, as the class never hands the balls out. The controller that fills the picker probably calls setData once per item, and it should see no difference.

The tests should fill one entry twice and look at the children of both anchors. Going from three attributes to one should leave a single child "0" with the new sprite, and going from one to two should leave "0" and "1". A second fill with another prefab should leave one "avator" made from that prefab, and a second fill with the same prefab should keep the instance. The checks should run straight after the call, without waiting a frame, since the detaching is what makes the counts right at once.

@@ -3,8 +3,11 @@
  * count of free slots, one attribute ball per build attribute, and a scaled 3D model under anchor.
  * An entry whose spec needs a higher VIP level than the player's shows a VIP badge and has its
  * button disabled.
+ * An entry can be filled any number of times; each fill leaves one model and one ball per build
+ * attribute, whatever the fill before it showed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FennoDex.Application;
 using FennoDex.Resource;
@@ -36,6 +39,17 @@
 
 	private int[] buffList;
 
+	// The prefab that the model in avator was made from.
+	private GameObject shownPrefab;
+
+	// The balls this entry has put under attributeAnchor; ball i shows build attribute i.
+	private readonly List<GameObject> balls = new List<GameObject>();
+
+	/// <summary>
+	/// Fills the entry from data. It may be called again, for another building or for the same one
+	/// after its values changed; the model and the balls of the earlier fill are then reused or
+	/// taken away.
+	/// </summary>
 	public void setData(IBuilding data)
 	{
 		vipDi.gameObject.SetActive(false);
@@ -68,8 +82,6 @@
 
 		avatorSize = avatorPrefab.GetComponent<BoxCollider>().size;
 		mySize = gameObject.GetComponent<BoxCollider>().size;
-
-		avator = Instantiate(avatorPrefab) as GameObject;
 
 		// init component
 		nameL.text = JsonUtil.getString("ui.building.name." + data.Id);
@@ -111,22 +123,60 @@
 
 		attributeAnchor.GetComponent<UIGrid>().enabled = true;
 
-		// Creates one ball per build attribute, named by its index, with sprite "ui-icon-buff-"
-		// plus the attribute value.
-		for(int i = 0; i< data.BuildAttribute.Length;i++)
-		{
-
-			var ball = Instantiate(attributeBall) as GameObject;
-			
-			LuaUtil.initGameObject(ball, attributeAnchor, i.ToString());
-
-			ball.transform.FindChild("shuxingqiu").GetComponent<UISprite>().spriteName = "ui-icon-buff-" + data.BuildAttribute[i];
-		}
+		showAttributes(data);
 
 		// init 3d model
-
-		LuaUtil.initGameObject(avator,anchor, "avator");
-		exchangeLayer(avator,anchor.gameObject.layer);
+		showModel(avatorPrefab);
+	}
+
+	/// <summary>
+	/// Makes the balls match the build attributes: one ball per attribute, named by its index, with
+	/// sprite "ui-icon-buff-" plus the attribute value. Balls of an earlier fill are used again,
+	/// missing ones are created and surplus ones are taken away.
+	/// </summary>
+	private void showAttributes(IBuilding data)
+	{
+		int count = data.BuildAttribute.Length;
+
+		for (int i = balls.Count - 1; i >= count; i--)
+		{
+			discard(balls[i]);
+			balls.RemoveAt(i);
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (i == balls.Count)
+			{
+				var ball = Instantiate(attributeBall) as GameObject;
+
+				LuaUtil.initGameObject(ball, attributeAnchor, i.ToString());
+				balls.Add(ball);
+			}
+
+			balls[i].transform.FindChild("shuxingqiu").GetComponent<UISprite>().spriteName = "ui-icon-buff-" + data.BuildAttribute[i];
+		}
+	}
+
+	/// <summary>
+	/// Shows the model made from prefab under anchor. A model that already comes from this prefab
+	/// stays and is only scaled again; any other one is replaced.
+	/// </summary>
+	private void showModel(GameObject prefab)
+	{
+		if (avator == null || shownPrefab != prefab)
+		{
+			if (avator != null)
+			{
+				discard(avator);
+			}
+
+			avator = Instantiate(prefab) as GameObject;
+			shownPrefab = prefab;
+
+			LuaUtil.initGameObject(avator,anchor, "avator");
+			exchangeLayer(avator,anchor.gameObject.layer);
+		}
 
 		// Scales the model so its collider width equals this entry's width minus 33: an entry
 		// width of 233 and a model width of 100 give ratio 2; z stays 1.
@@ -137,6 +187,17 @@
 
 	
 	/// <summary>
+	/// Takes go out of the entry at once. Destroy itself only acts after the current frame's
+	/// updates, so go is hidden and detached first; the grid must not lay it out any more.
+	/// </summary>
+	private void discard(GameObject go)
+	{
+		go.SetActive(false);
+		go.transform.parent = null;
+		Destroy(go);
+	}
+
+	/// <summary>
 	/// Sets the layer on go and then, depth first, on all its descendants, so the whole model uses
 	/// the anchor's layer.
 	/// </summary>
